A scale visibility range excludes both its limits today. Two components meant to take over from each other at 1:10000, one ending there and the other starting there, therefore both count as out of range at exactly that scale, and the map shows neither. Round scales are what users pick, so this gap is easy to hit. It should be possible to choose, per range, that the lower limit belongs to it, so that neighbouring ranges join without gap or overlap. The choice must be saved, loaded and reset with the range. Ranges that don't use it must behave and be saved as before.

The range test in IsInRange is mapScale > m_scaleDenominatorMin && mapScale < m_scaleDenominatorMax, so both limits are outside. For a single range that is a harmless convention. It becomes a problem as soon as two ranges are meant to be neighbours, because the value they share belongs to neither of them.

Take one range from 0 to 10000 and another from 10000 to 25000, with the map at 10000. The first gives 10000 > 0, which is true, and 10000 < 10000, which is false. The second already fails at 10000 > 10000. Both return false, so both components are treated as out of range at the very scale where one should hand over to the other. At 9999 the first range matches and at 10001 the second does, so only the shared value is affected, but that is just the sort of round number people choose.

A user can work around this by setting the second lower limit to 9999. Then the two ranges overlap for fractional scales: 9999.5 is above 9999 and below 10000, so both components show there. Whole-number limits with strict comparisons on both sides cannot tile a continuous scale, so the test itself needs an option.

I make only the lower limit optional. With a lower limit that counts and an upper limit that does not, every scale value falls into exactly one of two adjoining ranges. Making both limits inclusive would swap the gap for a double hit at 10000. Rounding the scale before the comparison is no better, since 10000 would still fail both strict tests, and it would shift results for everybody. The half-open form also copes with float noise: a value that lands slightly under 10000 belongs to the first range, and one at or slightly above it belongs to the second.

The option is a property, IncludeScaleDenominatorMin, off by default. It follows the pattern of ScaleDenominatorMax: an early return when the value is the same, otherwise the field is set and RaiseChanged is called, so listeners learn that visibility may have changed. In IsInRange the lower comparison becomes >= when it is on and stays > when it is off. With it on for the second range, the example at 10000 gives false for the first and true for the second. At 25000 the second range still returns false, because the upper comparison is untouched.

Reset has to clear the option too, otherwise a range that was reset would keep a leftover setting. It assigns the field directly next to the limits, so there is still a single RaiseChanged at the end. The comments on the class and on IsInRange both say that the bounds are exclusive, which would no longer hold in every case, so they need new wording.

For storage I write the new attribute only when the option is on, so a range that does not use it produces the same attributes as before. That affects reading. The limits fall back to the current field value when their attribute is missing, but here a missing attribute means off, so the fallback has to be false. Falling back to the field would leave the option on when such XML is read into an instance that already had it set.

Tests should pin the shared limit with the option off and on, the upper limit staying outside in both cases, a round trip through XML with each setting, and reading XML without the attribute into an instance that has the option on. Two neighbours need checking. VisibilityControllerExtensions narrows ranges through the two limits alone, so a combined range probably does not carry the option over. DisplayRangeSettings derives from this class and fetches the scale itself, so it still has to be checked whether it compares through IsInRange or on its own. Neither breaks while the option is off.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Shows a component only while the map scale denominator of its map lies between
-	/// <see cref="ScaleDenominatorMin"/> and <see cref="ScaleDenominatorMax"/> (both exclusive).
+	/// <see cref="ScaleDenominatorMin"/> and <see cref="ScaleDenominatorMax"/>. The upper bound is exclusive,
+	/// the lower bound as well unless <see cref="IncludeScaleDenominatorMin"/> is set.
 	/// </summary>
 	public class DefaultScaleVisibilityController : ICustomVisibilityController, IXmlSerializable
 	{
@@ -22,6 +23,7 @@
 		private bool m_bEnabled;
 		private int m_scaleDenominatorMin;
 		private int m_scaleDenominatorMax = int.MaxValue;
+		private bool m_bIncludeScaleDenominatorMin;
 
 		public bool Enabled
 		{
@@ -59,6 +61,22 @@
 			}
 		}
 
+		/// <summary>
+		/// True when <see cref="ScaleDenominatorMin"/> itself belongs to the range. A range that starts where
+		/// another one ends then joins it without a gap and without an overlap. Default is false.
+		/// </summary>
+		public bool IncludeScaleDenominatorMin
+		{
+			get { return m_bIncludeScaleDenominatorMin; }
+			set
+			{
+				if (m_bIncludeScaleDenominatorMin == value)
+					return;
+				m_bIncludeScaleDenominatorMin = value;
+				RaiseChanged();
+			}
+		}
+
 		public event EventHandler Changed;
 
 		protected void RaiseChanged()
@@ -66,10 +84,16 @@
 			Changed?.Invoke(this, EventArgs.Empty);
 		}
 
-		/// <summary>True when the scale denominator lies inside the range (bounds exclusive).</summary>
+		/// <summary>
+		/// True when the scale denominator lies inside the range. The upper bound is exclusive, the lower
+		/// bound belongs to the range only with <see cref="IncludeScaleDenominatorMin"/>.
+		/// </summary>
 		public bool IsInRange(float mapScale)
 		{
-			return mapScale > m_scaleDenominatorMin && mapScale < m_scaleDenominatorMax;
+			bool aboveMin = m_bIncludeScaleDenominatorMin
+				? mapScale >= m_scaleDenominatorMin
+				: mapScale > m_scaleDenominatorMin;
+			return aboveMin && mapScale < m_scaleDenominatorMax;
 		}
 
 		public bool HideComponent(WindowlessComponent wc)
@@ -90,6 +114,7 @@
 		{
 			m_bEnabled = false;
 			m_scaleDenominatorMin = 0;
+			m_bIncludeScaleDenominatorMin = false;
 			m_scaleDenominatorMax = int.MaxValue;
 			RaiseChanged();
 		}
@@ -197,6 +222,8 @@
 			m_bEnabled = helper.GetAttribute("Enabled", m_bEnabled);
 			m_scaleDenominatorMin = helper.GetAttribute("ScaleDenominatorMin", m_scaleDenominatorMin);
 			m_scaleDenominatorMax = helper.GetAttribute("ScaleDenominatorMax", m_scaleDenominatorMax);
+			// Only written when set, so a missing attribute means false.
+			m_bIncludeScaleDenominatorMin = helper.GetAttribute("IncludeScaleDenominatorMin", false);
 			helper.ReadElements(null);
 		}
 
@@ -206,6 +233,8 @@
 			helper.WriteAttributeString("Enabled", m_bEnabled);
 			helper.WriteAttributeString("ScaleDenominatorMin", m_scaleDenominatorMin);
 			helper.WriteAttributeString("ScaleDenominatorMax", m_scaleDenominatorMax);
+			if (m_bIncludeScaleDenominatorMin)
+				helper.WriteAttributeString("IncludeScaleDenominatorMin", m_bIncludeScaleDenominatorMin);
 			helper.WriteBaseClass(null);
 		}
 	}
